The battle victory screen always plays with the player's characters 1 and 2 and a friend's 51, and the tap mini-game always starts with the values 1, 2, 3, 4. Neither can be chosen from the command line, so a solo win, a bigger team or another set of values can't be tried without changing code.

Let BattleVictory take a fourth argument listing the fighters, such as 1,2,51f, where a trailing f marks a friend's. Let LittleGame take a third argument with its four values, such as 10,20,30,40. Reject unusable lists with an error. Without these arguments both screens behave as today.

Both screens already take some of their input from the arguments and keep the rest as literals. In the victory screen the loop that creates the fighters runs over an inline array of three pairs: 1 and 2 as the player's, 51 as a friend. In the mini-game the character id comes from the first argument, but the JSON next to it ends in a literal [1,2,3,4]. Battle id, difficulty, stars and seconds can be varied, while the team and the values cannot.

The team matters because it is what a victory is about. One fighter, no friend, or a larger group are ordinary cases, and the panel probably lays out one icon per fighter, so its behaviour depends on the count. The values matter for a smaller reason: the screen's summary says a lottery index is printed, and with 1, 2, 3, 4 an index and a value are easy to mistake for one another. With 10, 20, 30, 40 they are not.

I want to extend the existing positional style, so each new argument goes last: fighters in fourth place for the victory, values in third place for the mini-game. That leaves every shorter invocation meaning what it means now. Screens are started by name from the host's command line, and the tests open them by name too, so an absent argument has to reproduce today's literals exactly.

For the fighters I need one token per character that also says whose it is. A separate argument for friends would work, but it would lose the order between the two groups, and the order in which fighters are created is part of the setup. A suffix keeps everything in one list: 1,2,51f reads as two of the player's and a friend. I prefer a letter to a sign because int.Parse accepts a leading plus or minus, which would make a sign easy to misread as part of the number.

Using that same text as the default means there is one path rather than two. The default string goes through the parser and gives (1, false), (2, false), (51, true), which are the pairs the loop walks today, in the same order. The loop body can stay as it is, since it only needs an id and a flag, and the objects keep the names Fighter_1, Fighter_2 and Fighter_51.

Take 3,4,7f as the fourth argument. Under the present lines it is ignored and the fighters are still 1, 2 and 51. Under the new ones they are 3 and 4 for the player and 7 as a friend. A plain 5 gives a single fighter with no friend, which cannot be set up at all now.

Some lists make no sense as a victory. A list of friends only, such as 51f, leaves the player with nobody, and 1,1 puts the same character of the player's in twice. I reject both with an ArgumentException that quotes the text. A friend may bring a character the player also has, so 1,1f stays allowed; the two objects then share the name Fighter_1, which I accept because the name is built from the id alone. Empty or non-numeric entries, as in 1,,2 or a bare f, fail in int.Parse, and I let that exception through. Whether an id the player does not own gets a useful answer is something still to be checked, and I don't try to judge it here.

For the mini-game I parse the list into integers and join them back with commas, instead of pasting the raw argument into the JSON. That way a typo fails as a parse error and never becomes malformed JSON. With character 7 and 10,20,30,40 the present lines still build {"CharacterId":7,"Values":[1,2,3,4]}; the new ones build {"CharacterId":7,"Values":[10,20,30,40]}. I insist on exactly four numbers, because four is what the game is given today and it probably picks among them by position, so a short list could fail much later and less clearly.

The values come after the seconds, so choosing them means giving a duration as well. That is a small cost, and putting them earlier would change what the second argument means. The summaries of both screens have to name the new arguments, and the comments that describe the fixed team and the fixed JSON need to speak of defaults.

Tests should pin down the defaults first: no fourth argument gives 1, 2 and friend 51, and no third argument gives 1, 2, 3, 4. Then a custom team with a friend in the middle, to check order and flags, a solo team, and the errors for 51f, for 1,1 and for three values instead of four.

@@ -47,6 +47,42 @@
         /// as false, and without the argument "111" gives three true flags.
         /// </summary>
         private static bool[] Stars(string[] args, int i) { return (args.Length > i ? args[i] : "111").Select(c => c == '1').ToArray(); }
+
+        /// <summary>
+        /// Comma-separated fighters, in order: a plain character id is the player's, one with a
+        /// trailing 'f' a friend's. Without the argument "1,2,51f" gives the player's 1 and 2 and a
+        /// friend's 51. An entry that is no number makes int.Parse throw; a lineup without a
+        /// character of the player's, or with one of them twice, throws too.
+        /// </summary>
+        private static List<(int Id, bool Friend)> FighterLineup(string[] args, int i)
+        {
+            var text = args.Length > i ? args[i] : "1,2,51f";
+            var lineup = new List<(int Id, bool Friend)>();
+            foreach (var entry in text.Split(','))
+            {
+                bool friend = entry.EndsWith("f", StringComparison.Ordinal);
+                lineup.Add((int.Parse(friend ? entry.Substring(0, entry.Length - 1) : entry), friend));
+            }
+            // A friend may bring a character the player has as well, so only the player's own are
+            // compared.
+            var own = lineup.Where(x => !x.Friend).Select(x => x.Id).ToList();
+            if (own.Count == 0 || own.Distinct().Count() != own.Count)
+                throw new ArgumentException("A lineup needs characters of the player's, each only once: \"" + text + "\"");
+            return lineup;
+        }
+
+        /// <summary>
+        /// The mini-game's four values, comma-separated; 1, 2, 3, 4 without the argument. An entry
+        /// that is no number makes int.Parse throw, and any other count than four throws too.
+        /// </summary>
+        private static int[] LotteryValues(string[] args, int i)
+        {
+            var text = args.Length > i ? args[i] : "1,2,3,4";
+            var values = text.Split(',').Select(x => int.Parse(x)).ToArray();
+            if (values.Length != 4)
+                throw new ArgumentException("The mini-game needs four values: \"" + text + "\"");
+            return values;
+        }
 
         /// <summary>The battle being played (battle id, difficulty), as the stage's launch leaves it.</summary>
         private static void SetBattle(int battleId, int difficulty)
@@ -84,8 +120,9 @@
             mode.ViewSystem.OnSettingPauseClick();
         }
 
-        /// <summary>BattleVictory [battle id] [difficulty] [stars won, e.g. 111]: the player's characters 1 and 2 and a friend's
-        /// 51 win; the server's battle-end answer opens the victory panel; going on prints "next".</summary>
+        /// <summary>BattleVictory [battle id] [difficulty] [stars won, e.g. 111] [fighters, e.g. 1,2,51f]: the fighters win, a
+        /// trailing f marking a friend's; by default they are the player's characters 1 and 2 and a friend's 51. The server's
+        /// battle-end answer opens the victory panel; going on prints "next".</summary>
         private static void BattleVictoryScreen(string[] args)
         {
             // Without arguments this is battle 104 at difficulty 0.
@@ -93,8 +130,9 @@
             new GameObject("Main Camera").AddComponent<Camera>();
             var root = new GameObject("Fighters");
             var fighters = new List<FighterCommander>();
-            // Characters 1 and 2 are the player's; 51 is marked as a friend.
-            foreach (var (id, friend) in new[] { (1, false), (2, false), (51, true) })
+            // Without the argument characters 1 and 2 are the player's and 51 is marked as a
+            // friend.
+            foreach (var (id, friend) in FighterLineup(args, 3))
             {
                 var fighter = Prefabs.Child(root.transform, "Fighter_" + id).AddComponent<FighterCommander>();
                 fighter.gameObject.AddComponent<MeshRenderer>();
@@ -110,12 +148,14 @@
                 CanvasControl.Instance.ShowPanel<BattleVictoryPanel>(BattleVictoryPanel.Name, p => p.Refresh(fighters, answer, stars, () => Console.WriteLine("next"))));
         }
 
-        /// <summary>LittleGame [character id] [seconds]: the tap mini-game; its grade and lottery index are printed when it returns.</summary>
+        /// <summary>LittleGame [character id] [seconds] [four values, e.g. 10,20,30,40]: the tap mini-game; its grade and lottery
+        /// index are printed when it returns.</summary>
         private static void LittleGameScreen(string[] args)
         {
-            // Built by string concatenation from an int: character 7 gives
-            // {"CharacterId":7,"Values":[1,2,3,4]}.
-            var param = new JSONObject("{\"CharacterId\":" + Arg(args, 0, 1) + ",\"Values\":[1,2,3,4]}");
+            // Built by string concatenation from ints only: character 7 with the default values
+            // gives {"CharacterId":7,"Values":[1,2,3,4]}.
+            var values = string.Join(",", LotteryValues(args, 2));
+            var param = new JSONObject("{\"CharacterId\":" + Arg(args, 0, 1) + ",\"Values\":[" + values + "]}");
             // Five seconds unless a second argument is given, parsed with the invariant culture.
             float seconds = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 5f;
             // The callback prints the mini-game's result and its lottery value when the panel
